The EDGE config panel shows only the total buffer pool memory. A designer can see that a configuration costs about 916 KB, but not which pool takes it or what one more player would add. Only the raw buffer counts hint at this, and turning them into memory has to be done by hand.

The panel should break the memory down by pool, in bytes, kilobytes and share of the whole. It should also show the marginal cost of one more player in buffers and bytes. These figures are display-only and must never be exported, like the existing derived values.

Today CalcResultantValues turns the six subscribed inputs into four pool sizes: ReliablePoolSize, UnreliablePoolSize, ScratchPadSize and ControlOverhead. It sums them into TotalBufferPoolSize and multiplies that by EDGEBufferSize, which is 1520, to get TotalBytes and TotalKilobytes. Every pool is made of the same fixed-size buffers, so the memory each pool costs is just its buffer count times 1520. Nothing surfaces that, so a designer sees four counts and one byte total and has to do the arithmetic in their head.

The gap matters because the pools are very lopsided. With the defaults, ReliablePoolSize is 560 of 617 buffers. Someone trimming memory would reasonably reach for UnreliableReceiveOverhead or MaxTransportSendQueueSize first. Yet the reliable window, SendRate times ReliableWindowTime doubled per client, is where nearly all the memory goes. A per-pool byte and percentage breakdown makes that obvious at a glance.

The other question a designer asks is what raising MaxPlayers by one costs. The totals answer it only by changing the value and comparing. The marginal cost follows directly from the formulas. Each extra player adds one to MaxClients, which adds ReliableWindowSize * 2 buffers to the reliable pool and one buffer to ControlOverhead, because that pool is the two control constants plus MaxClients. It also adds UnreliableReceiveOverhead buffers to the unreliable pool. ScratchPadSize is MaxPlayers * 2, so it adds two buffers there. MaxTransportSendQueueSize and the two control constants do not scale with players, so they drop out.

I add new derived items in the same shape as the existing ones. Each pool gets three: bytes as an IntQDItem, kilobytes as a FloatQDItem, and share as a FloatQDItem percentage. Those are ReliablePoolBytes, ReliablePoolKilobytes and ReliablePoolShare, and the same trio for the unreliable pool, the scratch pad and the control overhead. BuffersPerAdditionalPlayer, BytesPerAdditionalPlayer and KilobytesPerAdditionalPlayer cover the marginal cost. Every one gets a Description, ReadOnly = true and Export = false, exactly like TotalBytes and TotalKilobytes. So none of them reach exported data, and the existing exported settings and their defaults do not move.

I considered folding the breakdown into the existing Description strings or computing it on demand somewhere else. The file's own pattern is one read-only QD item per derived figure, all refreshed by CalcResultantValues. That keeps the panel consistent, and the new figures update through the same ValueChanged handlers with no new subscriptions. They depend only on values that are already recalculated whenever one of the six subscribed inputs changes.

In the constructor I place each pool's new item declarations directly after that pool's existing block. The three per-player items follow the TotalKilobytes block. The field declarations go after TotalKilobytes, so the existing fields keep their order. The new items only add to the panel.

In CalcResultantValues the new lines must come after TotalBufferPoolSize is set, because the shares divide by it. I put them after the TotalKilobytes line. The comment above the TotalBufferPoolSize sum currently says only TotalBytes and TotalKilobytes must stay below it. That becomes incomplete, so I extend it to cover the breakdown.

For kilobytes I reuse the existing expression shape, (double)( bytes / 1024f ), rather than switching to a double division. Every kilobyte figure on the panel then rounds the same way as TotalKilobytes, and TotalKilobytes itself stays untouched. For the shares I cast the pool's buffer count to double, multiply by 100.0, and divide by TotalBufferPoolSize. Dividing counts instead of bytes gives the same ratio without going through the larger numbers.

The shares need the divisor to be non-zero. With MaxPlayers at its minimum of 2, ScratchPadSize is 4 and ControlOverhead is 1 + 1 + 1 = 3, so TotalBufferPoolSize is at least 7 and never zero. I note this beside the calculation so nobody later adds a guard that can never fire, or removes the reason it holds.

With the defaults the breakdown reads as follows. The reliable pool is 560 * 1520 = 851200 bytes, 831.25 kilobytes and about 90.76 percent. The unreliable pool is 32 * 1520 = 48640 bytes, 47.5 kilobytes and about 5.19 percent. The scratch pad is 16 * 1520 = 24320 bytes, 23.75 kilobytes and about 2.59 percent. The control overhead is 9 * 1520 = 13680 bytes, about 13.36 kilobytes and about 1.46 percent. The four byte figures sum to 937840, matching TotalBytes. The marginal cost is 40 * 2 + 1 + 4 + 2 = 87 buffers, or 132240 bytes, about 129.14 kilobytes. Raising MaxPlayers to 9 gives pools of 640, 36, 18 and 10, which total 704, and 704 - 617 = 87. So the marginal formula agrees with the totals.

Take a low corner instead: MaxPlayers 2, SendRate 1, ReliableWindowTime 0.1, the rest at defaults. The window truncates to 0, so the reliable pool is 0 bytes and 0 percent. The unreliable pool is 8 buffers, 12160 bytes and about 53.33 percent. The scratch pad is 4 buffers, 6080 bytes and about 26.67 percent. The control overhead is 3 buffers, 4560 bytes and 20 percent. The total is 22800 bytes. One more player costs 0 + 1 + 4 + 2 = 7 buffers, or 10640 bytes. The totals agree here too: with three players the pools are 0, 12, 6 and 4, which is 22, and 22 - 15 = 7. Today this configuration shows a total of 15 buffers, and only a ReliablePoolSize of 0 tells the designer that the reliable side has no buffers at all. The 0 percent share now makes that visible.

The doc comment on CalcResultantValues walks through the default calculation. I extend it with the breakdown and per-player figures so it still describes everything the method produces. The file header stays accurate. It already says the derived items are read-only, unexported and recomputed on the six inputs, and the new ones follow that rule.

A test should pin down a few things. With the defaults, the four pool byte figures must equal the values above and sum to TotalBytes, and the four shares must sum to 100 within floating-point tolerance. BuffersPerAdditionalPlayer must equal the difference in TotalBufferPoolSize between MaxPlayers n and n + 1 for several settings. That includes the zero-window corner and MaxPlayers at 256. Changing any of the six subscribed inputs must refresh the new items. Every new item must report Export as false.

@@ -53,6 +53,21 @@
 		private IntQDItem BytesPerSecond = new IntQDItem();
 		private IntQDItem TotalBytes = new IntQDItem();
 		private FloatQDItem TotalKilobytes = new FloatQDItem();
+		private IntQDItem ReliablePoolBytes = new IntQDItem();
+		private FloatQDItem ReliablePoolKilobytes = new FloatQDItem();
+		private FloatQDItem ReliablePoolShare = new FloatQDItem();
+		private IntQDItem UnreliablePoolBytes = new IntQDItem();
+		private FloatQDItem UnreliablePoolKilobytes = new FloatQDItem();
+		private FloatQDItem UnreliablePoolShare = new FloatQDItem();
+		private IntQDItem ScratchPadBytes = new IntQDItem();
+		private FloatQDItem ScratchPadKilobytes = new FloatQDItem();
+		private FloatQDItem ScratchPadShare = new FloatQDItem();
+		private IntQDItem ControlOverheadBytes = new IntQDItem();
+		private FloatQDItem ControlOverheadKilobytes = new FloatQDItem();
+		private FloatQDItem ControlOverheadShare = new FloatQDItem();
+		private IntQDItem BuffersPerAdditionalPlayer = new IntQDItem();
+		private IntQDItem BytesPerAdditionalPlayer = new IntQDItem();
+		private FloatQDItem KilobytesPerAdditionalPlayer = new FloatQDItem();
 		
 
 		public EDGEProtocolConfig(  )
@@ -127,6 +142,18 @@
 			ReliablePoolSize.ReadOnly = true;
 			ReliablePoolSize.Export = false;
 			
+			ReliablePoolBytes.Description = "The number of bytes that the reliable packet pool uses";
+			ReliablePoolBytes.ReadOnly = true;
+			ReliablePoolBytes.Export = false;
+			
+			ReliablePoolKilobytes.Description = "The number of kilobytes that the reliable packet pool uses";
+			ReliablePoolKilobytes.ReadOnly = true;
+			ReliablePoolKilobytes.Export = false;
+			
+			ReliablePoolShare.Description = "The percentage of the buffer pool taken by the reliable packet pool";
+			ReliablePoolShare.ReadOnly = true;
+			ReliablePoolShare.Export = false;
+			
 			ReliableWindowSize.Description = "Maximum number of reliable packets in flight";
 			ReliableWindowSize.ReadOnly = true;
 			ReliableWindowSize.Export = false;
@@ -135,14 +162,50 @@
 			UnreliablePoolSize.ReadOnly = true;
 			UnreliablePoolSize.Export = false;
 			
+			UnreliablePoolBytes.Description = "The number of bytes that the unreliable packet pool uses";
+			UnreliablePoolBytes.ReadOnly = true;
+			UnreliablePoolBytes.Export = false;
+			
+			UnreliablePoolKilobytes.Description = "The number of kilobytes that the unreliable packet pool uses";
+			UnreliablePoolKilobytes.ReadOnly = true;
+			UnreliablePoolKilobytes.Export = false;
+			
+			UnreliablePoolShare.Description = "The percentage of the buffer pool taken by the unreliable packet pool";
+			UnreliablePoolShare.ReadOnly = true;
+			UnreliablePoolShare.Export = false;
+			
 			ScratchPadSize.Description = "The number of buffers that are allocated to deal with 'overflow'";
 			ScratchPadSize.ReadOnly = true;
 			ScratchPadSize.Export = false;
 			
+			ScratchPadBytes.Description = "The number of bytes that the scratch pad buffers use";
+			ScratchPadBytes.ReadOnly = true;
+			ScratchPadBytes.Export = false;
+			
+			ScratchPadKilobytes.Description = "The number of kilobytes that the scratch pad buffers use";
+			ScratchPadKilobytes.ReadOnly = true;
+			ScratchPadKilobytes.Export = false;
+			
+			ScratchPadShare.Description = "The percentage of the buffer pool taken by the scratch pad buffers";
+			ScratchPadShare.ReadOnly = true;
+			ScratchPadShare.Export = false;
+			
 			ControlOverhead.Description = "The maximum number of buffers that can be used for control/session packets at any given time";
 			ControlOverhead.ReadOnly = true;
 			ControlOverhead.Export = false;
 			
+			ControlOverheadBytes.Description = "The number of bytes that the control/session buffers use";
+			ControlOverheadBytes.ReadOnly = true;
+			ControlOverheadBytes.Export = false;
+			
+			ControlOverheadKilobytes.Description = "The number of kilobytes that the control/session buffers use";
+			ControlOverheadKilobytes.ReadOnly = true;
+			ControlOverheadKilobytes.Export = false;
+			
+			ControlOverheadShare.Description = "The percentage of the buffer pool taken by the control/session buffers";
+			ControlOverheadShare.ReadOnly = true;
+			ControlOverheadShare.Export = false;
+			
 			TotalBufferPoolSize.Description = "The total number of buffers that the current configuration settings will yield at runtime";
 			TotalBufferPoolSize.ReadOnly = true;
 			TotalBufferPoolSize.Export = false;
@@ -162,6 +225,18 @@
 			TotalKilobytes.Description = "The number of kilobytes that will be used for the buffer pool";
 			TotalKilobytes.ReadOnly = true;
 			TotalKilobytes.Export = false;
+			
+			BuffersPerAdditionalPlayer.Description = "The number of buffers that raising the maximum number of players by one would add";
+			BuffersPerAdditionalPlayer.ReadOnly = true;
+			BuffersPerAdditionalPlayer.Export = false;
+			
+			BytesPerAdditionalPlayer.Description = "The number of bytes that raising the maximum number of players by one would add";
+			BytesPerAdditionalPlayer.ReadOnly = true;
+			BytesPerAdditionalPlayer.Export = false;
+			
+			KilobytesPerAdditionalPlayer.Description = "The number of kilobytes that raising the maximum number of players by one would add";
+			KilobytesPerAdditionalPlayer.ReadOnly = true;
+			KilobytesPerAdditionalPlayer.Export = false;
 
 			// This call comes after all defaults and ranges are set, so the first computation uses
 			// the default inputs.
@@ -174,7 +249,12 @@
 		/// ControlOverhead is 9, UnreliablePoolSize is 4 + 4 * 7 = 32 and ScratchPadSize is 16. The
 		/// total buffer pool is 617, bytes per peer per second are 800 * 20 = 16000, bytes per
 		/// second are 112000, total bytes are 617 * 1520 = 937840, and total kilobytes are about
-		/// 915.86.
+		/// 915.86. Broken down by pool, the reliable pool takes 851200 bytes (831.25 kilobytes,
+		/// about 90.76 percent), the unreliable pool 48640 bytes (47.5 kilobytes, about 5.19
+		/// percent), the scratch pad 24320 bytes (23.75 kilobytes, about 2.59 percent) and the
+		/// control overhead 13680 bytes (about 13.36 kilobytes, about 1.46 percent). One more
+		/// player would add 40 * 2 + 1 + 4 + 2 = 87 buffers, or 132240 bytes (about 129.14
+		/// kilobytes).
 		/// </summary>
 		private void CalcResultantValues()
 		{
@@ -194,7 +274,8 @@
 			this.ScratchPadSize.SetProgrammaticValue( this.MaxPlayers.GetProgrammaticValue() * 2 );
 			
 			// This sum reads the pool sizes set earlier in this call. Those lines must stay above
-			// it, and the lines for TotalBytes and TotalKilobytes must stay below it.
+			// it, and the lines for TotalBytes, TotalKilobytes and the per-pool breakdown must
+			// stay below it.
 			this.TotalBufferPoolSize.SetProgrammaticValue( this.ReliablePoolSize.GetProgrammaticValue() + this.UnreliablePoolSize.GetProgrammaticValue() + 
                                                            this.ScratchPadSize.GetProgrammaticValue() + this.ControlOverhead.GetProgrammaticValue() );
 			
@@ -208,6 +289,32 @@
 			
             // Dividing by 1024f keeps the fractional kilobytes.
             this.TotalKilobytes.SetProgrammaticValue( (double)( this.TotalBytes.GetProgrammaticValue() / 1024f ) );
+
+			// Every pool is made of EDGEBufferSize byte buffers, so the four byte figures below
+			// always sum to TotalBytes. The shares divide by TotalBufferPoolSize, which is never 0:
+			// at the minimum of 2 players ScratchPadSize is 4 and ControlOverhead is 3.
+			this.ReliablePoolBytes.SetProgrammaticValue( this.ReliablePoolSize.GetProgrammaticValue() * EDGEBufferSize );
+			this.ReliablePoolKilobytes.SetProgrammaticValue( (double)( this.ReliablePoolBytes.GetProgrammaticValue() / 1024f ) );
+			this.ReliablePoolShare.SetProgrammaticValue( (double)this.ReliablePoolSize.GetProgrammaticValue() * 100.0 / this.TotalBufferPoolSize.GetProgrammaticValue() );
+
+			this.UnreliablePoolBytes.SetProgrammaticValue( this.UnreliablePoolSize.GetProgrammaticValue() * EDGEBufferSize );
+			this.UnreliablePoolKilobytes.SetProgrammaticValue( (double)( this.UnreliablePoolBytes.GetProgrammaticValue() / 1024f ) );
+			this.UnreliablePoolShare.SetProgrammaticValue( (double)this.UnreliablePoolSize.GetProgrammaticValue() * 100.0 / this.TotalBufferPoolSize.GetProgrammaticValue() );
+
+			this.ScratchPadBytes.SetProgrammaticValue( this.ScratchPadSize.GetProgrammaticValue() * EDGEBufferSize );
+			this.ScratchPadKilobytes.SetProgrammaticValue( (double)( this.ScratchPadBytes.GetProgrammaticValue() / 1024f ) );
+			this.ScratchPadShare.SetProgrammaticValue( (double)this.ScratchPadSize.GetProgrammaticValue() * 100.0 / this.TotalBufferPoolSize.GetProgrammaticValue() );
+
+			this.ControlOverheadBytes.SetProgrammaticValue( this.ControlOverhead.GetProgrammaticValue() * EDGEBufferSize );
+			this.ControlOverheadKilobytes.SetProgrammaticValue( (double)( this.ControlOverheadBytes.GetProgrammaticValue() / 1024f ) );
+			this.ControlOverheadShare.SetProgrammaticValue( (double)this.ControlOverhead.GetProgrammaticValue() * 100.0 / this.TotalBufferPoolSize.GetProgrammaticValue() );
+
+			// One more player adds one client: a reliable window at both the sender and receiver,
+			// one control buffer and its unreliable receive overhead. It also adds two scratch pad
+			// buffers. MaxTransportSendQueueSize and the control constants do not grow with players.
+			this.BuffersPerAdditionalPlayer.SetProgrammaticValue( this.ReliableWindowSize.GetProgrammaticValue() * 2 + 1 + this.UnreliableReceiveOverhead.GetProgrammaticValue() + 2 );
+			this.BytesPerAdditionalPlayer.SetProgrammaticValue( this.BuffersPerAdditionalPlayer.GetProgrammaticValue() * EDGEBufferSize );
+			this.KilobytesPerAdditionalPlayer.SetProgrammaticValue( (double)( this.BytesPerAdditionalPlayer.GetProgrammaticValue() / 1024f ) );
 		}
 	}
 }
